The seven solid parts of the building (front, top and side faces, the two panels and their dark edge strips) are each painted by their own full copy of the same steps. Only the fill colour and the corners really differ, but they are buried in repeated pen, fill mode and point array setup. Changing the common black outline means seven matching changes, and a missed one goes unnoticed. State that shared treatment once, so each solid part reads as a colour and its corners. The picture must stay exactly as it is, including stacking order. Leave the thin-outlined details and the dividing lines alone.

The drawing is built from solid parts and the details painted over them. The front face, the slanted top, the right side, the left panel, the left panel's dark strip, the right panel and its dark strip all follow one recipe. The brush colour is set, the pen becomes opaque black at width 2, the fill mode becomes Winding, a new point array is filled in by index, and then FillPolygon and DrawPolygon run on the same array.

Across those seven blocks only two things vary: the fill colour and the corners. Everything else is repeated word for word. The front face needs twelve statements to say that it is a rectangle from (28,107) to (891,499) in the colour 204, 204, 51. The strips need fourteen each. The information that matters for the picture is a small share of what has to be read.

The repetition also carries a risk. The outline of the solid parts is one visual decision, black and two units wide, but it is written down seven times. If someone wants a heavier outline and misses the side face, nothing fails; the building just looks slightly wrong along one face. The array size is another such spot, because it has to agree by hand with the highest index assigned below it.

I therefore want one private method, PaintSolid, that takes the Graphics, the fill colour and the corners, and performs the recipe. Each solid part in Paint becomes a single call in the place where its block stands today. The comments that explain the faces, the panel and the strip stay above their calls, since what they say about the geometry remains true.

The corners come in through a params array, so a call simply lists its points. That suits the mix of shapes here: five of the parts have four corners and the two strips have six. A helper taking left, top, right and bottom would be shorter for the front face and the two panels, but it could not express the slanted top, the slanted side or the L-shaped strips, so I would end up with two helpers for one recipe.

A table of colours and point arrays walked by a loop is another possibility. I prefer direct calls, because the order of painting is the stacking order, and later details are painted between the left strip and the right panel. Calls in sequence keep that order visible where it matters, while a table would have to be split or would have to describe the details as well.

One detail needs care: the repeated last point. Today the front face stores (28,107) at index 0 and again at index 4, and the comment there says this only adds a zero-length edge because DrawPolygon closes the outline itself. It would be tempting to drop the repeat now. I do not want to depend on how GDI+ joins the outline at that corner with and without the extra point, so the method appends the first corner itself. The callers no longer write it, yet the arrays handed to GDI+ hold the same values as before. The comment moves along with the code it describes.

Taking the front face as an example, the present lines produce a five-element array: (28,107), (891,107), (891,499), (28,499), (28,107). With the new call, four corners arrive, the method allocates four plus one elements, copies the corners in and puts (28,107) at index 4. The brush is 255, 204, 204, 51 in both cases, the pen is black at 2, and the same two drawing calls follow in the same order.

The left strip shows the longer case. Now it allocates seven points and ends by repeating (86,322) at index 6. Under the new code six corners are passed, from (86,322) through (92,322), (92,435), (578,435) and (578,441) to (86,441). The array again has seven elements, with (86,322) closing it. Getting the size from the number of corners removes the chance of the two drifting apart.

The method should go on assigning the inherited _b, _p, _fm and _pointfs and not create a brush or pen of its own. Those members are what this drawing already works with, and leaving them in the same state after each solid part means whatever paints next starts from exactly what it starts from now. The light grey shape after each strip sets its own brush and pen colours anyway, and the one after the right strip visibly sets its pen width to 0 as well, so nothing there relies on the strip.

I considered giving the method an outline width as well, so that the thin-outlined shapes could go through it. That would fold a second decision into it: those shapes deliberately use width 0 for a one-pixel line, as the comment after the left strip explains. The name and the purpose here are the solid parts that share the two-unit outline. Keeping the width out of the parameter list is what makes that outline a single statement, and the details can be looked at separately if they ever need it.

There is a small cost. Each call builds the params array and then the method builds the closed copy, so a paint allocates seven extra short arrays of four or six points. Next to filling and stroking polygons that should be negligible, and it buys callers that cannot forget the closing point. Passing no corners would fail on reading the first one, but the method is private and every call gives at least four, so a check would guard against nothing real.

Nothing outside the class needs to change. Paint keeps its signature and still ends by resetting the transform, and the new method is private. The base class probably has no member called PaintSolid, but a build will show a hiding warning if it does. The method sits directly after Paint, next to the only code that uses it.

The useful check is a rendering comparison. Painting onto a 998 by 527 bitmap before and after should give identical pixels, both at identity and under a scaling transform set by the caller, since the two-unit outline scales while the zero-width ones do not. If a single spot is to be examined closely, it should be the starting corner of each solid part, such as (28,107) on the front and (86,322) on the left strip, because that is where a lost closing point would show first. A few samples inside each face would also catch a colour attached to the wrong corners.

@@ -19,77 +19,29 @@
 		/// </summary>
 		public override void Paint ( Graphics g )
 		{
-			_b.Color=Color.FromArgb( 255, 204, 204, 51 );
-			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			// The last point repeats the first; DrawPolygon closes the outline itself, so this
-			// only adds a zero-length edge.
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF( 28f, 107f );
-			_pointfs[1]=new PointF( 891f, 107f );
-			_pointfs[2]=new PointF( 891f, 499f );
-			_pointfs[3]=new PointF( 28f, 499f );
-			_pointfs[4]=new PointF( 28f, 107f );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
+			PaintSolid( g, Color.FromArgb( 255, 204, 204, 51 ),
+				new PointF( 28f, 107f ), new PointF( 891f, 107f ),
+				new PointF( 891f, 499f ), new PointF( 28f, 499f ) );
 			// Top face: the front's top edge shifted 79 right and 79 up, from (28,107)-(891,107)
 			// to (107,28)-(970,28), which gives the depth effect.
-			_b.Color=Color.FromArgb( 255, 102, 102, 102 );
-			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF( 28f, 107f );
-			_pointfs[1]=new PointF( 107f, 28f );
-			_pointfs[2]=new PointF( 970f, 28f );
-			_pointfs[3]=new PointF( 891f, 107f );
-			_pointfs[4]=new PointF( 28f, 107f );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
+			PaintSolid( g, Color.FromArgb( 255, 102, 102, 102 ),
+				new PointF( 28f, 107f ), new PointF( 107f, 28f ),
+				new PointF( 970f, 28f ), new PointF( 891f, 107f ) );
 			// Right side face uses the same 79-unit offset on the front's right edge, joining
 			// (891,107)-(891,499) to (970,28)-(970,420).
-			_b.Color=Color.FromArgb( 255, 153, 153, 51 );
-			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF( 891f, 499f );
-			_pointfs[1]=new PointF( 970f, 420f );
-			_pointfs[2]=new PointF( 970f, 28f );
-			_pointfs[3]=new PointF( 891f, 107f );
-			_pointfs[4]=new PointF( 891f, 499f );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
+			PaintSolid( g, Color.FromArgb( 255, 153, 153, 51 ),
+				new PointF( 891f, 499f ), new PointF( 970f, 420f ),
+				new PointF( 970f, 28f ), new PointF( 891f, 107f ) );
 			// Left panel, 492 wide and 119 tall, drawn over the front face.
-			_b.Color=Color.FromArgb( 255, 229, 229, 229 );
-			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF( 86f, 322f );
-			_pointfs[1]=new PointF( 578f, 322f );
-			_pointfs[2]=new PointF( 578f, 441f );
-			_pointfs[3]=new PointF( 86f, 441f );
-			_pointfs[4]=new PointF( 86f, 322f );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
+			PaintSolid( g, Color.FromArgb( 255, 229, 229, 229 ),
+				new PointF( 86f, 322f ), new PointF( 578f, 322f ),
+				new PointF( 578f, 441f ), new PointF( 86f, 441f ) );
 			// L-shaped dark strip, 6 units thick, along the panel's left and bottom edges: x 86 to
 			// 92 and y 435 to 441.
-			_b.Color=Color.FromArgb( 255, 76, 76, 76 );
-			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[7];
-			_pointfs[0]=new PointF( 86f, 322f );
-			_pointfs[1]=new PointF( 92f, 322f );
-			_pointfs[2]=new PointF( 92f, 435f );
-			_pointfs[3]=new PointF( 578f, 435f );
-			_pointfs[4]=new PointF( 578f, 441f );
-			_pointfs[5]=new PointF( 86f, 441f );
-			_pointfs[6]=new PointF( 86f, 322f );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
+			PaintSolid( g, Color.FromArgb( 255, 76, 76, 76 ),
+				new PointF( 86f, 322f ), new PointF( 92f, 322f ),
+				new PointF( 92f, 435f ), new PointF( 578f, 435f ),
+				new PointF( 578f, 441f ), new PointF( 86f, 441f ) );
 			_b.Color=Color.FromArgb( 255, 204, 204, 204 );
 			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
 			// A pen width of 0 makes GDI+ draw a one-pixel line whatever the transform, so these
@@ -148,32 +100,13 @@
 			g.DrawLines( _p, _pointfs );
 			// Right panel, 177 units square, reaching the front face's bottom edge at y 499; it
 			// repeats the left panel's border, triangle and stripe pattern.
-			_b.Color=Color.FromArgb( 255, 229, 229, 229 );
-			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF( 646f, 322f );
-			_pointfs[1]=new PointF( 823f, 322f );
-			_pointfs[2]=new PointF( 823f, 499f );
-			_pointfs[3]=new PointF( 646f, 499f );
-			_pointfs[4]=new PointF( 646f, 322f );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
-			_b.Color=Color.FromArgb( 255, 76, 76, 76 );
-			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[7];
-			_pointfs[0]=new PointF( 646f, 322f );
-			_pointfs[1]=new PointF( 652f, 322f );
-			_pointfs[2]=new PointF( 652f, 493f );
-			_pointfs[3]=new PointF( 823f, 493f );
-			_pointfs[4]=new PointF( 823f, 499f );
-			_pointfs[5]=new PointF( 646f, 499f );
-			_pointfs[6]=new PointF( 646f, 322f );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
+			PaintSolid( g, Color.FromArgb( 255, 229, 229, 229 ),
+				new PointF( 646f, 322f ), new PointF( 823f, 322f ),
+				new PointF( 823f, 499f ), new PointF( 646f, 499f ) );
+			PaintSolid( g, Color.FromArgb( 255, 76, 76, 76 ),
+				new PointF( 646f, 322f ), new PointF( 652f, 322f ),
+				new PointF( 652f, 493f ), new PointF( 823f, 493f ),
+				new PointF( 823f, 499f ), new PointF( 646f, 499f ) );
 			_b.Color=Color.FromArgb( 255, 204, 204, 204 );
 			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
 			_p.Width=0;
@@ -229,6 +162,26 @@
 			// Clears any world transform on g, so drawing done with g after Paint starts from the
 			// identity transform, whatever was set before the call.
 			g.ResetTransform();
+		}
+		
+		/// <summary>
+		/// Paints one solid part of the building: the polygon through the given corners, filled and
+		/// then outlined in black, 2 units wide. The corners are listed once each, and the inherited
+		/// brush, pen, fill mode and point array are set before use.
+		/// </summary>
+		private void PaintSolid ( Graphics g, Color fill, params PointF[] corners )
+		{
+			_b.Color=fill;
+			_p.Color=Color.FromArgb( 255, 0, 0, 0 );
+			_p.Width=2f;
+			_fm=FillMode.Winding;
+			// The last point repeats the first; DrawPolygon closes the outline itself, so this
+			// only adds a zero-length edge.
+			_pointfs=new PointF[corners.Length+1];
+			corners.CopyTo( _pointfs, 0 );
+			_pointfs[corners.Length]=corners[0];
+			g.FillPolygon( _b, _pointfs, _fm );
+			g.DrawPolygon( _p, _pointfs );
 		}
 		
 		/// <summary>
